Callers holding the dependency-service logger cannot tell which named factory logger it forwards to. Also, a LOGGER_NAME entry that is not a non-empty string leaves the wrapper without a usable name. I want the selected name readable from the wrapper, and such entries should fall back to the CustomLogger, just as a missing entry does.

The wrapper keeps the name it picked in the private `_loggerName` and uses it for every later factory lookup in `logLevel`, `applicationId` and `Initialized`. Nothing exposes that name. The Android logger service has to cast the dependency-service instance to `SmartConfigLogger` and ask `GetLoggerForService` for `CustomLogger.Name` by hand, so it guesses at the selection instead of reading it. A read-only `LoggerName` property that returns `_loggerName`, and null before `Initialize` has run, fixes this without touching any existing member.

That property is only useful if the stored name is one the wrapper actually resolves against. Today `Initialize` does `loggerNameString as string`. If the dictionary holds a non-string under LOGGER_NAME, for example the integer 42, `_loggerName` becomes null and the factory is then asked for a null key, which the `Initialized` getter deliberately avoids. If the value is an empty string, `_loggerName` becomes "". The factory probably falls back to the CustomLogger for that, but the wrapper would then report "" as its name.

I will first read the entry into a local. Then `_loggerName` becomes `CustomLogger.Name` whenever that local is null or empty, and otherwise the given string. This keeps the existing rule, where a missing entry selects the CustomLogger, and extends it to entries that cannot name anything. I considered letting the property ask the resolved `_loggerImpl` for its identity instead, but `ILogger` has no such member, and the cached name is already what every lookup relies on. A valid string name such as "MyLogger" behaves exactly as before, and an unregistered one still reaches the CustomLogger through the factory's fallback. The comment in `Initialize` has to say that invalid values also select the CustomLogger.

With the integer 42 under LOGGER_NAME, the code today asks the factory for null. Afterwards it resolves `CustomLogger.Name`, and `LoggerName` returns that name. With "" the code today stores ""; afterwards it stores `CustomLogger.Name`. Tests should check that `LoggerName` is null before `Initialize`, equals a valid string name after it, and equals `CustomLogger.Name` when the entry is missing, empty or not a string.

@@ -15,6 +15,15 @@
     {
         private string _loggerName;
         private ILogger _loggerImpl;
+
+        // Name of the factory logger this wrapper forwards to, or null before Initialize has run.
+        public string LoggerName
+        {
+            get
+            {
+                return _loggerName;
+            }
+        }
 
         public LogLevel logLevel
         {
@@ -80,16 +89,15 @@
         public void Initialize(Dictionary<string, object> parameters)
         {
             object loggerNameString;
-            // parameters must be non-null here. A missing LOGGER_NAME selects the CustomLogger,
-            // and an unregistered name also ends up with it through the factory's fallback.
+            string requestedName = null;
+            // parameters must be non-null here. A missing LOGGER_NAME, or one that is not a
+            // non-empty string, selects the CustomLogger, and an unregistered name also ends up
+            // with it through the factory's fallback.
             if (parameters.TryGetValue(LoggerConstants.LOGGER_NAME, out loggerNameString))
             {
-                _loggerName = loggerNameString as string;
+                requestedName = loggerNameString as string;
             }
-            else
-            {
-                _loggerName = CustomLogger.Name;
-            }
+            _loggerName = string.IsNullOrEmpty(requestedName) ? CustomLogger.Name : requestedName;
             _loggerImpl = LoggerFactory.LoggerFactoryInstance.GetLogger(_loggerName);
             _loggerImpl.Initialize(parameters);
         }
